The seagull slides across the map at a constant height, so for its whole crossing it looks like a flat sprite being dragged along a line. It should rise and fall gently while it travels, in both directions, without altering its crossing speed. A bird that is not travelling should keep its height.

Update reads the position, adds speed times deltaTime times direction to pos.x, and writes the result back. Nothing there touches pos.y, so whatever height the bird has at the start of a crossing it keeps to the end. Between 17 and -110 that is a long stretch of perfectly level motion, which is why it looks lifeless.

I want the height to follow from how far the bird has come from its starting bound, not from a clock. A timer would need a new field, and because these objects are reused it would also need resetting for each crossing. Distance needs neither: direction already tells me which bound the bird started from, and pos.x gives the rest. It also means the bob stops when deltaTime is zero, since x stops too. One full rise and fall per 3 units at speed 1.5 takes two seconds, and 0.15 units each way is small enough that tapping the bird should probably feel no different.

With direction -1 and x at 16.25, the bird has come 0.75 units, a quarter of a wave. Today a bird that set off at height 0 is still at 0 there; with the bob it is at 0.15, and at x 14.75 it is at -0.15. With direction 1, x at -109.25 gives 0.15 as well. At the starting bound itself the offset is zero, so there is no jump in the first frame provided the bird is placed at height 0, which I still have to check.

Direction 0 needs care. It leaves x alone today, and the height must stay alone too, so the bob applies only when direction is nonzero. The height is set outright instead of accumulated, which avoids drift but overrides any height given from outside during a crossing. WorldMapView fetches this component, so it is worth checking that it does not do that. A test should pin the quarter-wave heights in both directions, the unchanged x step, and an untouched position at direction 0.

@@ -26,6 +26,13 @@
         private const float left = 17.0f;
         private const float right = -110.0f;
         private const float speed = 1.5f;
+
+        /// <summary>
+        /// The bird bobs by bobHeight above and below y = 0, once every bobLength units travelled.
+        /// At speed 1.5 one bob takes 2 seconds.
+        /// </summary>
+        private const float bobHeight = 0.15f;
+        private const float bobLength = 3.0f;
 
         public void OnTouchTap()
         {
@@ -69,6 +76,16 @@
         {
             var pos = this.transform.position;
             pos.x += SeagulView.speed * Time.deltaTime * this.direction;
+
+            if (this.direction != 0)
+            {
+                // Measured from the starting bound, so every crossing begins at y = 0.
+                var start = this.direction == 1 ? SeagulView.right : SeagulView.left;
+                var travelled = Mathf.Abs(pos.x - start);
+                var phase = 2.0f * Mathf.PI * travelled / SeagulView.bobLength;
+                pos.y = SeagulView.bobHeight * Mathf.Sin(phase);
+            }
+
             this.transform.position = pos;
 
             if (this.direction == -1)
